Battery enumeration can report stale or missing data, and can hang. Every run writes the report to the same file name and then parses whatever file sits at that path. If powercfg fails on a later run, the provider quietly publishes batteries from an old report as if they were current. Concurrent requests all share that one file. Every get runs a full enumeration, so a get and an enumeration can collide, and one may read a file the other is rewriting. Finally, the provider waits for powercfg with no time limit. Each run should publish only a report it produced itself, and should give up in bounded time.

Today `Enumerate` builds the report path from the user data path and the fixed name `battery-report.xml`. It starts `powercfg.exe /batteryreport /XML /Output` with that path, calls `WaitForExit()` with no argument, and then decides everything by `File.Exists(reportName)`. Nothing ties the file it finds to the process it just ran. The existence check cannot tell a fresh report from one written hours or days ago. The exit code is never read either.

The first consequence is stale data. Suppose an earlier run left a report with one battery whose full charge capacity is 45000 and design capacity is 50000. Suppose a later run's powercfg exits with an error and writes nothing. The present lines still find the old file, log "XML Data: Located", deserialize it and publish an instance whose `Health` is "90". A WMI consumer takes that as the current state of the machine. Under the new lines the old file is deleted before powercfg starts. The nonzero exit code is logged at level "2", and `File.Exists` is false. The run logs "XML Data: !Exist" and "Device does not support batteries" as it does today for a missing report, and the list is empty, so `FinishLog(0)` records the count.

The second consequence is sharing. `GetInstance` calls `Enumerate()` in full, so a get and an enumeration can both run powercfg against the same path at the same time. One run can be deserializing while the other's powercfg truncates and rewrites the file. Once I add the deletion, one run could also delete the file out from under another. Serializing the whole sequence per process is the direct answer. That sequence is delete, run, check and read. I will use a static lock object, since every run in the provider uses the same name. A concurrent caller now waits for the first run to finish and then produces its own report. That is slower under contention, but each answer belongs to its own run.

The third consequence is the unbounded wait. If powercfg never returns, `WaitForExit()` blocks the provider thread forever. With the new lock, it would also block every later request, so the timeout becomes necessary rather than merely nice. I will wait up to a fixed limit, a constant of 60000 milliseconds. When the limit passes, the run logs that powercfg did not finish, kills the process and reports no batteries. The kill is wrapped so that an `InvalidOperationException`, raised when powercfg exits between the timeout and the kill, is ignored. After a successful kill I wait for the process to be gone, so it cannot still be writing when the lock is released.

I considered another way to detect staleness. I could record the time before starting powercfg and compare it with `File.GetLastWriteTimeUtc`. I prefer deleting the file. It needs no assumptions about clock resolution or about how powercfg writes the file. It also makes the existing `File.Exists` check mean exactly what its comment says. The file name stays the same, so anything else that looks for `battery-report.xml` in the user data path still finds the latest report after a successful run. I am also not deleting the report after reading it, for the same reason.

I also considered gating parsing on a zero exit code. I am not confident that powercfg returns zero on every machine that lacks batteries. Today a missing file is what leads to the "Device does not support batteries" message. I would rather keep that decision on the file itself. So a nonzero exit code is logged, and the run then proceeds by whether a report exists. Since the old file is gone by then, any file present was written by this run's powercfg. If that file is malformed, deserialization throws and the existing catch logs it, as it does today.

The process setup moves into a private static helper that returns whether powercfg finished in time. It carries over the same file name, arguments, hidden window, `UseShellExecute = false` and `CreateNoWindow = true`. Inside `Enumerate` the flow then reads clearly. Take the lock, delete any previous report, run the helper, then parse only if the helper returned true and the file exists. The "!Exist" messages are logged only when powercfg finished. A timeout already logged its own reason at level "3", and calling that device batteryless would be wrong.

If the old report cannot be deleted, `File.Delete` throws inside the try. A file locked by some other program is one such case. The catch logs the exception and the run returns whatever the list holds, which at that point is nothing, and `FinishLog` still runs. That beats parsing a file of unknown age, and the existing comment about exceptions leaving the partial list stays accurate.

Edge cases around the lock need care. The early returns stay outside it: the virtual machine check returns the empty list, and an unresolved data path returns null. Both still skip `FinishLog`, so the comment above `FinishLog` remains true. The lock is taken inside the try. An exception thrown while holding it releases it on the way to the catch, because `lock` compiles to try/finally. The deserializing `using` block now sits inside the lock. The stream is therefore closed before another run can delete the file.

Several things must not move. `BatteryID`, the constructor, the property names and values, and the `Health` computation stay as they are. `Enumerate` keeps its signature and still returns the same list type in report order, and `GetInstance` is unchanged. Per the uses, the health tests construct instances directly, so they are unaffected. The enumeration tests cast the result to `VELVEREN_Batteries` or expect it to be empty, which still holds on a virtual machine or on a machine where powercfg writes no report.

The comments need mending where the meaning changes. The class header says every get starts powercfg anew. That is still true, but I will add that each run clears the old report, waits a bounded time and holds a lock. The old comment saying `WaitForExit` lets the file check see the complete report moves into the helper, worded for the bounded wait. The comment explaining the quoted path travels with the arguments.

A second example shows the timeout path. Suppose powercfg hangs on a machine with a battery. The present code never returns from `Enumerate`, so the WMI request never completes. The new code returns from `WaitForExit(60000)` with false, logs "powercfg did not finish within 60000 ms" at level "3" and kills the process. It skips the file check entirely, calls `FinishLog(0)` and returns an empty list. A get for that battery's ID then yields null through `ManagementKeys.Find`, probably as it already does for an unknown key.

Testing the process interaction directly is awkward, but a few things can be pinned down. Two consecutive enumerations on the test machine should return the same count and the same `BatteryID` sequence. Enumerations started in parallel should each return a complete list rather than throwing or returning a partial one. On a machine with batteries, planting a stale `battery-report.xml` with a bogus battery element before a run should not surface that bogus ID, because the file is replaced. The existing health cases need no change.

@@ -4,7 +4,9 @@
  * and wraps each Battery element in one instance. The properties read straight from that wrapped
  * Battery, turning capacities into text and deriving Health from them. GetInstance runs the whole
  * enumeration again and picks the match by BatteryID, so outside a virtual machine every get
- * starts powercfg anew.
+ * starts powercfg anew. Each run deletes the previous report before powercfg writes a new one,
+ * gives powercfg a bounded time to finish and holds a lock, so runs never share the file and a
+ * report left by an earlier run is never published.
  */
 using AdvancedInsightsWMIProv.Helper;
 using System;
@@ -23,6 +25,13 @@
     {
         private readonly Battery battery;
 
+        // Longest wait for powercfg before it is killed and the run reports no batteries.
+        private const int PowercfgTimeoutMilliseconds = 60000;
+
+        // Serializes deleting, writing and reading the report, since every run uses the same
+        // file name.
+        private static readonly object reportLock = new object();
+
 
         /// <summary>
         /// Wraps one parsed Battery; Enumerate builds one per Battery element of the report.
@@ -146,48 +155,50 @@
 
                 if (userDataPath == null) { return null; }
 
-                // The same file name is used on every run, and powercfg is told to write the
-                // report there.
+                // The same file name is used on every run. The lock keeps concurrent enumerations
+                // (every get runs one as well) from deleting or rewriting the file while another
+                // run is still reading it.
                 string reportName = Path.Combine(userDataPath, "battery-report.xml");
-                using (Process process = new Process())
+                lock (reportLock)
                 {
-                    process.StartInfo.FileName = "powercfg.exe";
-                    // The path is quoted because the user data folder may contain spaces.
-                    process.StartInfo.Arguments = "/batteryreport /XML /Output \"" + reportName + "\"";
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.Start();
-                    // Waits for powercfg to finish so the file check and the read below see the
-                    // complete report.
-                    process.WaitForExit();
-                }
-                // A missing report is logged as a device without batteries and leaves the list
-                // empty.
-                if (File.Exists(reportName))
-                {
-                    CMLogEntryWriter.WriteCMLogEntry("XML Data: Located", "1");
-                    XmlSerializer ser = new XmlSerializer(typeof(BatteryReport));
-
-                    // The using block closes the stream after deserialization, before FinishLog
-                    // runs.
-                    using (FileStream fs = new FileStream(reportName, FileMode.Open))
-                    {
-                        BatteryReport report = (BatteryReport)ser.Deserialize(fs);
-
-                        // One instance per Battery element, in report order; a report lacking a
-                        // Batteries element throws here and lands in the catch.
-                        foreach (Battery batt in report.Batteries.Battery)
+                    // A report left by an earlier run is removed first, so the file check below can
+                    // only find one that this run's powercfg wrote. A file that cannot be removed
+                    // throws and lands in the catch.
+                    if (File.Exists(reportName))
+                    {
+                        File.Delete(reportName);
+                    }
+
+                    // False only when powercfg timed out; then nothing is read and the list stays
+                    // empty.
+                    bool finished = RunPowercfg(reportName);
+
+                    // A missing report after powercfg finished is logged as a device without
+                    // batteries and leaves the list empty.
+                    if (finished && File.Exists(reportName))
+                    {
+                        CMLogEntryWriter.WriteCMLogEntry("XML Data: Located", "1");
+                        XmlSerializer ser = new XmlSerializer(typeof(BatteryReport));
+
+                        // The using block closes the stream after deserialization, before the lock
+                        // is released and before FinishLog runs.
+                        using (FileStream fs = new FileStream(reportName, FileMode.Open))
                         {
-                            battList.Add(new VELVEREN_Batteries(batt));
+                            BatteryReport report = (BatteryReport)ser.Deserialize(fs);
+
+                            // One instance per Battery element, in report order; a report lacking a
+                            // Batteries element throws here and lands in the catch.
+                            foreach (Battery batt in report.Batteries.Battery)
+                            {
+                                battList.Add(new VELVEREN_Batteries(batt));
+                            }
                         }
                     }
-                }
-                else
-                {
-                    CMLogEntryWriter.WriteCMLogEntry("XML Data: !Exist", "1");
-                    CMLogEntryWriter.WriteCMLogEntry("Device does not support batteries", "2");
-
+                    else if (finished)
+                    {
+                        CMLogEntryWriter.WriteCMLogEntry("XML Data: !Exist", "1");
+                        CMLogEntryWriter.WriteCMLogEntry("Device does not support batteries", "2");
+                    }
                 }
             }
             catch (Exception ex)
@@ -202,5 +213,48 @@
 
             return battList;
         }
+
+        /// <summary>
+        /// Runs powercfg to write the battery report to reportName and waits up to
+        /// PowercfgTimeoutMilliseconds for it. Returns false when powercfg is still running then;
+        /// the process is killed so it cannot go on writing the file. A non-zero exit code is
+        /// logged but still returns true, so the caller decides by whether a report exists.
+        /// </summary>
+        private static bool RunPowercfg(string reportName)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = "powercfg.exe";
+                // The path is quoted because the user data folder may contain spaces.
+                process.StartInfo.Arguments = "/batteryreport /XML /Output \"" + reportName + "\"";
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+                process.Start();
+
+                // Waits for powercfg to finish so the file check and the read see the complete
+                // report, but never longer than the timeout.
+                if (!process.WaitForExit(PowercfgTimeoutMilliseconds))
+                {
+                    CMLogEntryWriter.WriteCMLogEntry($"powercfg did not finish within {PowercfgTimeoutMilliseconds} ms", "3");
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // powercfg exited between the timeout and the kill; nothing is left to stop.
+                    }
+                    return false;
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    CMLogEntryWriter.WriteCMLogEntry($"powercfg exit code: {process.ExitCode}", "2");
+                }
+            }
+            return true;
+        }
     }
 }
